The separator settings on this page keep their option texts and characters in too many places. The four number separator texts ("Punkt", "Komma", "Leerzeichen", "Kein Zeichen") are spelled out separately for the decimal combo and the thousands combo, once for each direction. The characters behind the document separator combo live in a long switch keyed by bare index numbers. Adding or renaming an option means touching several places that must stay in step by hand. Each mapping should be stated once and read in both directions, and the page must behave exactly as it does today.

The view turns combo texts into controller values in its EditValueChanged handlers and turns controller values back into combo texts in ControllerOnPropertyChanged. For the decimal and thousands separators, each direction is written out by hand. CboDecimalSeparatorOnEditValueChanged and CboThousandsSeparatorOnEditValueChanged each have a four-case switch on the text. The "DecimalSeparator" and "ThousandsSeparator" branches each have four if blocks comparing the character and setting the text. That is sixteen spots carrying the same four text/character pairs, and nothing ties them together.

The document separator has the same problem in another form. cboFieldSeparator_SelectedIndexChanged maps indices 0 to 9 to null, '\t', ';', ',', ' ', '/', '\\', '-', '_' and '|' through a switch. Case 10 is the "Anderes Zeichen" branch, which reuses the stored DocSeparator and enables txtFileSeparator. The comment above the switch already says the indices follow the combo's item order. The code only encodes that order implicitly through numbered case labels, and "10" also shows up in the comment.

I want one table per mapping. For the number separators, a static array of KeyValuePair<string, char?> holds the four pairs in the order the switches use. I use an array of pairs rather than a Dictionary because one value is null, and the reverse lookup needs a null character to match "Kein Zeichen". A dictionary keyed by char? cannot hold a null key, and I would need two dictionaries anyway. I avoid value tuples because the project may not reference the package they need on older frameworks. KeyValuePair needs only System.Collections.Generic, which I import.

The forward lookup in both handlers reads the EditValue as a string, as the casts do today, and takes FirstOrDefault of the pair whose Key equals it. The default KeyValuePair has a null Key. No real entry has a null Key, so a null Key on the result means the text was not found. In that case the handler leaves the controller value unchanged, exactly as the switches do for unknown texts. That includes a null EditValue, because a switch on a null string matches no case. The thousands handler already carries a comment about this, and I extend it to the decimal handler because both now behave visibly alike.

The reverse lookup is a small static helper, NumberSeparatorText, that returns the Key of the first pair whose Value equals the given char?. Lifted equality on char? treats null == null as true and '.' == '.' as true, so it matches the four if conditions. A character outside the table yields the default pair's null Key. The two property-changed branches then leave the combo alone, which keeps the documented behaviour that a character outside the known set does not touch the combo.

The sequential ifs today re-read the controller after setting EditValue. Setting EditValue raises the EditValueChanged handler, which writes the matching character back. Since that character is the one just read, the later ifs cannot match a different value. A single lookup followed by one assignment therefore gives the same result. I keep the comment about the round trip through CboDecimalSeparatorOnEditValueChanged and change "four cases" to "table" there.

Take an example. With DecimalSeparator set to ',', the present code skips the '.' check, matches the ',' check and sets "Komma". The ' ' and null checks are false. The new code finds the pair ("Komma", ',') and sets "Komma" once. With DecimalSeparator set to ';', all four ifs are false today and the combo keeps whatever it showed. NumberSeparatorText(';') returns null, so the new branch skips the assignment and the combo also stays.

Going the other way, selecting "Leerzeichen" in cboThousandsSeparator sets ThousandsSeparator to ' ' in both versions. Selecting "Kein Zeichen" sets it to null in both. The table lookup finds the pair whose Value is null and assigns it, because the Key "Kein Zeichen" is not null.

For the document separator I introduce DocSeparatorOptions, a char?[] listing the ten fixed separators in combo order, starting with null for "1 Dokument". I also define OtherDocSeparatorIndex as the length of that array. "Anderes Zeichen" is the item right after the fixed ones, and deriving its index from the table means extending the table also moves the special item. I make it static readonly rather than const because a const cannot be computed from an array length. It is declared after the array, so static field initialisation runs in the right order.

The switch becomes two branches on sel, which reads AktController.DocSeparatorSel as the switch did after the assignment above it. If sel lies from 0 up to but not including the table length, sep is the entry at that index. Otherwise, if sel equals OtherDocSeparatorIndex, the old case 10 body runs unchanged, with its comment, the enabling of txtFileSeparator and both SetError calls on txtFileSeparator. Any other index, such as -1 when the combo has no selection or 11, leaves sep at the null it was initialised to. That matches the switch falling through without a default case.

With DocSeparatorSel 5, the present switch gives '/' and the table gives DocSeparatorOptions[5], also '/'. With DocSeparatorSel 10, the present code takes case 10. The new code sees that 10 is not below the length 10, then that it equals OtherDocSeparatorIndex, and runs the same body. The ToString comparison against the field separator and the error on cboFieldSeparator further down are untouched, so index 2 with a field separator of ';' still raises the "nicht identisch" error.

I update the comment above the method so it names the table and says that indices outside 0 to OtherDocSeparatorIndex leave sep null, instead of the literal 10. The file header gains one sentence saying that these texts and characters are each listed once and read by both directions, so a reader knows where to look. The constructor comment about designer defaults stays true, because the handlers are still attached after InitializeComponent.

I leave the encoding combo and the radio group for the field separator as they are. The encoding mapping has only two entries and already falls back to UTF8 in a default case. The radio group mixes int and char item values with a Contains check on a string, and folding it into this would change more than the task asks. No public member changes, so ImportSettingsPage keeps constructing the view with its controller as before.

A test should pin the round trip for each of the four number separator texts in both combos and confirm that an unknown text leaves the controller value alone. It should check that setting a controller value of ';' on DecimalSeparator does not alter the combo. For the document separator, it should check every index from 0 to 9 against its character, check that index 10 enables txtFileSeparator and reuses DocSeparator, and check that -1 and 11 give a null DocSeparator.

@@ -5,9 +5,12 @@
  * the controller. ControllerOnPropertyChanged goes the other way, mapping controller values back
  * onto editor values, visibility and enabled groups. The document path, extension and separator
  * reach the controller only when their editors lose focus. Validation only sets ErrorProvider
- * messages and leaves Cancel false, so focus can always leave a field.
+ * messages and leaves Cancel false, so focus can always leave a field. The texts of the number
+ * separator combos and the characters behind the items of cboFieldSeparator are each listed once,
+ * in a table that both directions read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,32 @@
 		{
 			// The as-cast yields null when the base Controller is some other type.
 			get { return Controller as ImportSettingsController; }
+		}
+
+		// Texts shared by cboDecimalSeparator and cboThousandsSeparator, with the character each
+		// stands for. Both directions of the mapping read this table.
+		private static readonly KeyValuePair<string, char?>[] NumberSeparatorOptions =
+		{
+			new KeyValuePair<string, char?>("Punkt", '.'),
+			new KeyValuePair<string, char?>("Komma", ','),
+			new KeyValuePair<string, char?>("Leerzeichen", ' '),
+			new KeyValuePair<string, char?>("Kein Zeichen", null)
+		};
+
+		// The separator behind each index of cboFieldSeparator, in the item order of the combo.
+		// Index 0, "1 Dokument", has no separator.
+		private static readonly char?[] DocSeparatorOptions =
+		{
+			null, '\t', ';', ',', ' ', '/', '\\', '-', '_', '|'
+		};
+
+		// "Anderes Zeichen" is the item right after the fixed separators.
+		private static readonly int OtherDocSeparatorIndex = DocSeparatorOptions.Length;
+
+		private static string NumberSeparatorText(char? separator)
+		{
+			// The default pair has a null Key, so a character outside the table gives null.
+			return NumberSeparatorOptions.FirstOrDefault(o => o.Value == separator).Key;
 		}
 
 		public ImportSettingsView(ImportSettingsController controller) : base(controller)
@@ -99,40 +128,23 @@
 
 		private void CboThousandsSeparatorOnEditValueChanged(object sender, EventArgs eventArgs)
 		{
-			// A text outside the four cases leaves ThousandsSeparator unchanged.
-			switch ((string) cboThousandsSeparator.EditValue)
-			{
-				case "Punkt":
-					AktController.ThousandsSeparator = '.';
-					break;
-				case "Komma":
-					AktController.ThousandsSeparator = ',';
-					break;
-				case "Leerzeichen":
-					AktController.ThousandsSeparator = ' ';
-					break;
-				case "Kein Zeichen":
-					AktController.ThousandsSeparator = null; 
-					break;
+			// A text outside NumberSeparatorOptions leaves ThousandsSeparator unchanged.
+			var text = (string) cboThousandsSeparator.EditValue;
+			var option = NumberSeparatorOptions.FirstOrDefault(o => o.Key == text);
+			if (option.Key != null)
+			{
+				AktController.ThousandsSeparator = option.Value;
 			}
 		}
 
 		private void CboDecimalSeparatorOnEditValueChanged(object sender, EventArgs eventArgs)
 		{
-			switch ((string) cboDecimalSeparator.EditValue)
-			{
-				case "Punkt":
-					AktController.DecimalSeparator = '.';
-					break;
-				case "Komma":
-					AktController.DecimalSeparator = ',';
-					break;
-				case "Leerzeichen":
-					AktController.DecimalSeparator = ' ';
-					break;
-				case "Kein Zeichen":
-					AktController.DecimalSeparator = null;
-					break;
+			// A text outside NumberSeparatorOptions leaves DecimalSeparator unchanged.
+			var text = (string) cboDecimalSeparator.EditValue;
+			var option = NumberSeparatorOptions.FirstOrDefault(o => o.Key == text);
+			if (option.Key != null)
+			{
+				AktController.DecimalSeparator = option.Value;
 			}
 		}
 
@@ -147,27 +159,13 @@
 					break;
 				case "DecimalSeparator":
 				{
-					if (AktController.DecimalSeparator == '.')
-					{
-						// Setting EditValue raises CboDecimalSeparatorOnEditValueChanged, which
-						// writes the matching character back to the controller. A character
-						// outside the four cases leaves the combo as it is.
-						cboDecimalSeparator.EditValue = "Punkt";
-					}
-
-					if (AktController.DecimalSeparator == ',')
-					{
-						cboDecimalSeparator.EditValue = "Komma";
-					}
-
-					if (AktController.DecimalSeparator == ' ')
-					{
-						cboDecimalSeparator.EditValue = "Leerzeichen";
-					}
-
-					if (AktController.DecimalSeparator == null)
-					{
-						cboDecimalSeparator.EditValue = "Kein Zeichen";
+					// Setting EditValue raises CboDecimalSeparatorOnEditValueChanged, which
+					// writes the matching character back to the controller. A character
+					// outside the table leaves the combo as it is.
+					var text = NumberSeparatorText(AktController.DecimalSeparator);
+					if (text != null)
+					{
+						cboDecimalSeparator.EditValue = text;
 					}
 
 					break;
@@ -175,24 +173,10 @@
 
 				case "ThousandsSeparator":
 				{
-					if (AktController.ThousandsSeparator == '.')
-					{
-						cboThousandsSeparator.EditValue = "Punkt";
-					}
-
-					if (AktController.ThousandsSeparator == ',')
-					{
-						cboThousandsSeparator.EditValue = "Komma";
-					}
-
-					if (AktController.ThousandsSeparator == ' ')
-					{
-						cboThousandsSeparator.EditValue = "Leerzeichen";
-					}
-
-					if (AktController.ThousandsSeparator == null)
-					{
-						cboThousandsSeparator.EditValue = "Kein Zeichen";
+					var text = NumberSeparatorText(AktController.ThousandsSeparator);
+					if (text != null)
+					{
+						cboThousandsSeparator.EditValue = text;
 					}
 
 					break;
@@ -420,8 +404,8 @@
 
 		private void cboFieldSeparator_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Each index follows the item order of cboFieldSeparator. Index 0, "1 Dokument", and
-			// any index outside 0 to 10 leave sep null.
+			// DocSeparatorOptions follows the item order of cboFieldSeparator. Index 0, "1 Dokument",
+			// and any index outside 0 to OtherDocSeparatorIndex leave sep null.
 			char?   sep  = null;
 
 			this.txtFileSeparator.Enabled = false;
@@ -431,52 +415,25 @@
 			this.errorProvider1.SetError(this.txtFileSeparator, "");
 
 
-			switch (AktController.DocSeparatorSel)
-			{
-				case 0:
-					sep = null;
-					break;
-				case 1:
-					sep = '\t';
-					break;
-				case 2:
-					sep = ';';
-					break;
-				case 3:
-					sep = ',';
-					break;
-				case 4:
-					sep = ' ';
-					break;
-				case 5:
-					sep = '/';
-					break;
-				case 6:
-					sep = '\\';
-					break;
-				case 7:
-					sep = '-';
-					break;
-				case 8:
-					sep = '_';
-					break;
-				case 9:
-					sep = '|';
-					break;
-				case 10:
-					// "Anderes Zeichen" reuses the stored DocSeparator and opens the one-character
-					// box for editing.
-					sep = AktController.DocSeparator;
-					this.txtFileSeparator.Enabled = true;
-					if (sep == null)
-					{
-						this.errorProvider1.SetError(this.txtFileSeparator, "Bitte geben sie einen anderen Separator ein!"); 
-					}
-					else
-					{
-						this.errorProvider1.SetError(this.txtFileSeparator, "");
-					}
-					break;
+			var sel = AktController.DocSeparatorSel;
+			if (sel >= 0 && sel < DocSeparatorOptions.Length)
+			{
+				sep = DocSeparatorOptions[sel];
+			}
+			else if (sel == OtherDocSeparatorIndex)
+			{
+				// "Anderes Zeichen" reuses the stored DocSeparator and opens the one-character
+				// box for editing.
+				sep = AktController.DocSeparator;
+				this.txtFileSeparator.Enabled = true;
+				if (sep == null)
+				{
+					this.errorProvider1.SetError(this.txtFileSeparator, "Bitte geben sie einen anderen Separator ein!"); 
+				}
+				else
+				{
+					this.errorProvider1.SetError(this.txtFileSeparator, "");
+				}
 			}
 
 			// Characters are compared through ToString. For example, index 2 (';') against a field
